The dragon's ground fire does not hurt where it burns. The damage area has one fixed width and is centred on the first and last pooled flames, even when the last one has not landed in this breath, and the burn never puts any flame out. Make the damage cover only the flames that landed in the current breath and are still alight. The last flame should burn for the configured duration, and earlier ones should go out sooner by as much as they landed sooner. A new breath should put out the previous fire. Players need to trust what they see.

The burn works on a box that is only loosely tied to the fire. Start computes burningRange as flySpeed * timeLife + 2 and gives the collider that width once, with a height of 5. When the burn starts, the box is placed at the midpoint between groundFlamePool[0] and the last entry in the pool, and it is switched on once per second until burningCount runs out. Nothing in that loop looks at the flames again after the midpoint is taken.

The first weakness is that the midpoint trusts the last pool entry. The coroutine waits half a second after OnFinishDropingFlame and then reads that entry's position, whether or not this breath has placed it. If the flame's flight ends early, the entry still stands wherever an earlier breath left it, or wherever it was created. The list is also serialized, so entries set in the inspector would push its end beyond the flames a breath uses.

The second weakness is that the width describes the flight the designer configured and ignores the fire that is on the ground. The third is that the burn coroutine only reads the two flame positions and never stops a flame. When the ticks end, a looping ground effect would keep burning harmlessly, and that is just as misleading as damage with no fire under it.

With the defaults the numbers are close but not right. Suppose 2 seconds of flight are shared evenly among the 15 flames, so they land about 0.133 seconds and 6.67 units apart. Starting from 0, the last one lands near 93.3. The present box is centred at 46.7 with a width of 102, so it hurts from about -4.3 to 97.7, several units past the fire at both ends, on every tick.

An early finish is far worse. Say the first flame lands at 10, the flight ends after one second near 60, and the last pool entry still stands at -40 from an earlier breath. The present lines centre the box at -15, covering -66 to 36. Almost half of the real fire is then harmless, and a long stretch of bare ground burns the player. If I work only from flames that landed in this breath, the ends are 10 and 60, the centre is 35 and the width is 52.

So the class needs to know which flames belong to the current breath and when each one landed. I record a landing time right after each flame's Play call, in a list whose count doubles as the number of landed flames. Because the drop loop uses the pool from index 0 upwards, index i in the times matches index i in the pool, and no second structure is needed to pair them.

For the burn time I measure from the last flame. It gets the whole flameDuration counted from the start of the burn, and every earlier flame gets that less the time by which it landed sooner. Giving each flame a full duration from its own landing looks more obvious, but it would shorten the whole burn, and a short flameDuration could run out during the half-second pause before any damage at all. Measuring from the last flame keeps the number of ticks where it is today.

That claim needs to hold for fractions as well. Today the loop ticks while flameDuration minus the ticks so far is above zero, so 2.5 gives three ticks. In the new loop a flame goes out once its burn time is less than or equal to the seconds burnt, and the last flame's burn time is exactly flameDuration. It is alight at 0, 1 and 2 and out at 3, which is again three ticks. A duration of zero gives none under either version.

With a flameDuration of 5 and the even landings above, the first flame has about 3.13 seconds and takes part in four ticks. The box starts at about 95.3 wide, from -1 to 94.3. Before the fifth tick the flames that landed a second or more ahead of the last one go out, which is the first seven. The strip then starts near 46.7 and the box is about 48.7 wide. The fire visibly retreats from the dragon's end and the damage retreats with it.

Fitting the box needs only the oldest flame still alight and the last one landed, because the reflection flame is launched in a single horizontal direction. I take the absolute distance between them, so a breath to the left does not produce a negative width, and add the same 2 units of margin the present width has. When a single flame is left, the box is 2 wide. The height stays 5.

Since the box now moves on every tick, I must be careful with its vertical position. The present code reads trans.position.y once, before the loop. If I read it inside the fitting step, the box would follow a dragon that climbs or jumps during the burn. I therefore take the height once when the burn starts and pass it along. The size and position are both set before SetActive, so each activation sees the fitted area. I expect the sender to switch itself off between ticks, as the repeated SetActive(true) suggests, but that still has to be checked.

Overlapping breaths matter more once the burn reads live flames. An old burn would otherwise measure flames that the new breath has already moved, and both burns would fight over one box. So before dropping starts I stop any running drop or burn, stop the flames that landed and clear the landing times. This is a change a player could notice, since a fast second breath now ends the first fire, though the cooldown probably makes it rare.

Stragglers need a rule too. The drops run on frame-rounded waits, so the last one can arrive slightly after the flight ends. I let drops continue through the half-second pause and cut them off when the burn begins, because a landing after that would shift every burn time in the middle of the burn. Putting a flame out uses ParticleSystem.Stop, which lets living particles fade instead of vanishing. If the ground effect's own length is shorter than flameDuration, it will still look finished too early, and that is a matter for the prefab.

A test should pin down the box on each tick for known landing times and positions: 95.3 wide at first and 48.7 on the fifth tick with the values above, and no sixth tick. It should mirror that case for a breath to the left, and finish a flight early with a stale pool entry far away to show that the entry has no influence. It should also start a second breath during a burn and check that the old flames stop and that only one burn activates the box.

@@ -1,9 +1,11 @@
 /*
  * Dragon fire breath. The attack event plays the breath particles with a swing of the breath root,
  * launches a detached reflection flame and drops pooled ground flames behind it at even intervals.
- * When OnFinishDropingFlame is called, the flame hides and a burn coroutine centres the detached
- * damage box between the first and last ground flames. The box is then activated once per second
- * for flameDuration ticks, with each hit damaging and slowing. Damage is fixed at setup to
+ * When OnFinishDropingFlame is called, the flame hides and a burn coroutine takes over the strip of
+ * flames that have landed. The last flame burns for flameDuration seconds and each earlier one goes
+ * out sooner by as much as it landed sooner, so the fire dies away from the dragon's end. Once per
+ * second the detached damage box is fitted to the flames still burning and activated, with each hit
+ * damaging and slowing. A new breath puts the old fire out. Damage is fixed at setup to
  * damageFactor times physical damage plus crit data, since stat changes are ignored.
  */
 using UnityEngine;
@@ -44,7 +46,16 @@
 		private int sizeOfPool = 15;
 		[SerializeField]
 		private List<ParticleSystem> groundFlamePool = new List<ParticleSystem>();
-		private float burningRange;
+
+		// Width added to the burning strip, shared between its two ends, and height of the damage box.
+		private const float BurnMargin = 2f;
+		private const float BurnHeight = 5f;
+
+		private BoxCollider2D burnArea;
+		// Landing time of each flame of the current breath; index i belongs to groundFlamePool[i].
+		private readonly List<float> landingTimes = new List<float>();
+		private Coroutine droppingRoutine;
+		private Coroutine burningRoutine;
 
 		protected override void Start()
 		{
@@ -54,13 +65,9 @@
 
 			GererateGroundFlamePool();
 
-			// The box width covers the flame's flight plus a margin: the defaults 50 × 2 + 2 give
-			// 102 units.
-			burningRange = flySpeed * timeLife + 2f;
-
-			
+			// The box gets its size from the burning flames, each time before it is activated.
 			affectSenders[0].SetParent(null);
-			affectSenders[0].GetComponent<BoxCollider2D>().size = new Vector2(burningRange, 5);
+			burnArea = affectSenders[0].GetComponent<BoxCollider2D>();
 		}
 
 		private void GererateGroundFlamePool()
@@ -121,7 +128,10 @@
 
 			fxReflectionFlame.SetMoveFromPosition(trans.position, Mathf.Sign(trans.localScale.x), flySpeed, timeLife);
 
-			StartCoroutine(DropFlameOnGround());
+			// The pool is shared between breaths, so the old fire has to end before new flames land.
+			PutOutGroundFlames();
+
+			droppingRoutine = StartCoroutine(DropFlameOnGround());
         }
 
         public override void OnFinishCastingSkill()
@@ -135,7 +145,9 @@
 		{
 			fxReflectionFlame.gameObject.SetActive(false);
 
-			StartCoroutine(DoBurningCoroutine());
+			if(burningRoutine != null) { StopCoroutine(burningRoutine); }
+
+			burningRoutine = StartCoroutine(DoBurningCoroutine());
 		}
 
 		private IEnumerator DropFlameOnGround()
@@ -158,6 +170,7 @@
 				groundFlamePool[i].transform.position = new Vector3(birdPos.x, trans.position.y - .5f + CommonStaticFields.GetRandomInRange(.7f), 0);
 				groundFlamePool[i].gameObject.SetActive(true);
 				groundFlamePool[i].Play();
+				landingTimes.Add(Time.time);
 
 				yield return wait;
 			}
@@ -167,24 +180,70 @@
 		{
 			yield return CommonStaticFields.WaitForSeconds(.5f);
 
-			float burningCount = flameDuration;
-
-			var posFirst = groundFlamePool[0].transform.position.x;
-			var posLast = groundFlamePool[groundFlamePool.Count - 1].transform.position.x;
-			// The box is centred at the midpoint of the first and last flames; for example, flames
-			// at 10 and 90 give 50.
-			float pos = posFirst + (posLast - posFirst) / 2f;
-
-			affectSenders[0].transform.position = new Vector3(pos, trans.position.y);
-			// A fractional duration rounds up: 2.5 gives ticks at 2.5, 1.5 and 0.5, three in all.
-			while (burningCount > 0)
-			{
+			// The strip is settled from here on: a late landing would shift every burn time.
+			if(droppingRoutine != null) { StopCoroutine(droppingRoutine); }
+
+			// Taken once, so that the fire stays on the ground when the dragon moves.
+			float groundY = trans.position.y;
+			float burntSeconds = 0;
+			int oldest = PutOutBurntFlames(0, burntSeconds);
+
+			// A fractional duration rounds up: 2.5 gives ticks after 0, 1 and 2 seconds, three in all.
+			while (oldest < landingTimes.Count)
+			{
+				FitBurnArea(oldest, groundY);
 				affectSenders[0].SetActive(true);
 
-				burningCount--;
+				burntSeconds++;
 
 				yield return CommonStaticFields.WaitForSeconds(1.0f);
-			}
+
+				oldest = PutOutBurntFlames(oldest, burntSeconds);
+			}
+		}
+
+		// The last flame burns for the whole duration, an earlier one loses its head start.
+		private float GetBurnTime(int index)
+		{
+			float headStart = landingTimes[landingTimes.Count - 1] - landingTimes[index];
+
+			return flameDuration - headStart;
+		}
+
+		// Flames go out in the order they landed. Returns the index of the oldest one still burning,
+		// or the number of landed flames when the whole strip is out.
+		private int PutOutBurntFlames(int oldest, float burntSeconds)
+		{
+			while (oldest < landingTimes.Count && GetBurnTime(oldest) <= burntSeconds)
+			{
+				groundFlamePool[oldest].Stop();
+				oldest++;
+			}
+
+			return oldest;
+		}
+
+		private void FitBurnArea(int oldest, float groundY)
+		{
+			var posOldest = groundFlamePool[oldest].transform.position.x;
+			var posLast = groundFlamePool[landingTimes.Count - 1].transform.position.x;
+
+			// Flames at 10 and 90 give a box centred at 50 and 82 wide, whichever way the dragon faces.
+			burnArea.size = new Vector2(Mathf.Abs(posLast - posOldest) + BurnMargin, BurnHeight);
+			affectSenders[0].transform.position = new Vector3((posOldest + posLast) / 2f, groundY);
+		}
+
+		private void PutOutGroundFlames()
+		{
+			if(droppingRoutine != null) { StopCoroutine(droppingRoutine); }
+			if(burningRoutine != null) { StopCoroutine(burningRoutine); }
+
+			for (int i = 0; i < landingTimes.Count; i++)
+			{
+				groundFlamePool[i].Stop();
+			}
+
+			landingTimes.Clear();
 		}
 
 		private void Breath()
